The avatar debug screen only lets me change the head, body and leg parts by stepping each one through its ids with the arrows. Checking how parts look together is slow, and after wandering through the ids there is no quick way back to the outfit the screen opened with. Please add two menu entries: one that gives all three parts a random valid id at once, visibly changing each part wherever it has another id to offer, and one that restores the starting outfit. The arrows, the show/hide entry and the outfit shown on opening should stay as they are.

The screen exists to look at avatar parts on a character, and its menu has three rows for that, head, body and legs, each with its own arrows moving a stored id through that part's list. Beyond those there is only the show/hide toggle and the way back to the previous menu. That suits inspecting one part closely, but it is a poor fit for seeing how parts combine, because every new combination means working three rows separately.

The second gap is the return trip. The starting ids 1, 2 and 3 are assigned once, in onStart, and nothing in the menu assigns them again. Someone who has stepped far along the head list has to step all the way back, or leave the screen and open it again, to compare against the outfit they began with. Both gaps come from the same cause: the menu has no action that works on the outfit as a whole.

The way ids reach the character makes this easy to add. The header comment says that on each GUI pass the lr callbacks push the stored id back onto the character. So an entry only has to change the three stored ids, and the picture follows on a following pass, along with the id in each row's caption. I don't want to call SetAvatarId from the new actions as well, since that would give the same job two owners. The header should say that the new entries rely on this, because anyone who later makes the push conditional on an arrow press would break them without noticing.

For the reset, I move the three assignments out of onStart into a small method that the menu entry also uses. Keeping a second copy of 1, 2 and 3 beside the menu would work today and drift the first time somebody changes the opening outfit. There is one constraint: onStart runs before the first onUpdate spawns the character, so the shared method must leave m_CharaBody alone. Since it only writes ids, that holds naturally, but I put it in the comment because adding a SetAvatarId call there would look harmless.

For the random entry, the candidates have to come from m_ListPartsId, which onStart fills with the valid ids for each part. Drawing a number between some minimum and maximum would be simpler to write, but ids need not be contiguous, and a gap would ask the character for a part that does not exist. Choosing an index into the list avoids that question entirely.

A plain uniform draw has an annoying flaw on short lists: it can land on the id already worn, so pressing the entry seems to do nothing for that part. I would rather exclude the current id. Drawing again until it differs is one way, but it needs care to terminate with a single entry. Instead I find the current index and move on by a random distance from 1 to Count - 1, wrapping at the end. That reaches each other entry exactly once, so the odds stay even. The integer form of Random.Range excludes its upper bound, so passing 1 and Count gives exactly that span.

Take a list of 1, 5 and 9 with 5 currently worn. Today the menu offers no action that changes this part together with the others. With the new entry the current index is 1 and the distance is 1 or 2: a distance of 1 gives index 2, which is id 9, and a distance of 2 gives 3, which wraps to index 0 and id 1. Id 5 never comes back. For the reset, a head at 9, a body at 14 and legs at 3 go to 1, 2 and 3 in one press, whereas now the head and body have to be walked back one by one.

The edge cases are about the list. If it is empty there is nothing to draw, so the id stays as it is. If it holds only the current id, the id also stays, and these are the two cases where the part cannot visibly change. If the current id is not in the list, which could happen since the starting ids are fixed numbers, any entry is acceptable and the draw covers the whole list. That is useful in itself, because the arrows probably cannot move away from such an id.

Neither entry touches m_Show, so a hidden character stays hidden and simply wears the new outfit when shown again. I put both entries after the toggle and before the back entry, so the existing rows keep their order. The debug scene table creates this screen and hands it the character prefab, and that needs no change.

A test should pin the picking rule: repeated draws from 1, 5 and 9 with 5 current yield only 1 and 9, and both turn up; an empty list and a list holding only the current id return that id; an unknown id yields a member of the list. It should also check that the ids after onStart are still 1, 2 and 3, and that the reset entry gives the same three after they have been changed. How the two extra rows fit on a small display still has to be checked by eye.

@@ -4,6 +4,7 @@
  * spawns the character with the three starting ids. On each GUI pass the menu's lr callbacks draw
  * the arrows, move the stored id through that part's list and push it back onto the character, so
  * the character must exist before the menu is first drawn.
+ * The random and reset entries only change the stored ids and rely on that same pass to show them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,24 @@
 	{
 		m_Show = !m_Show;
 		m_CharaBody.SetShow(m_Show);
+	}
+
+	/// <summary>
+	/// Sets the three stored ids to the starting outfit. onStart calls this before the character
+	/// exists, so it must not touch m_CharaBody.
+	/// </summary>
+	void ResetParts()
+	{
+		m_AvatarIdHead = 1;
+		m_AvatarIdTops = 2;
+		m_AvatarIdBottoms = 3;
+	}
+
+	void RandomParts()
+	{
+		m_AvatarIdHead = RandomPartsId(AvatarDef.AvatarPart.AVT_P_001, m_AvatarIdHead);
+		m_AvatarIdTops = RandomPartsId(AvatarDef.AvatarPart.AVT_P_002, m_AvatarIdTops);
+		m_AvatarIdBottoms = RandomPartsId(AvatarDef.AvatarPart.AVT_P_003, m_AvatarIdBottoms);
 	}
 
 	void mn_000()
@@ -85,6 +104,8 @@
 		m.add("胴",null,TopsLR,null);
 		m.add("足",null,BottomsLR,null);
 		m.add("表示",null,null,OnOff);
+		m.add("ランダム",null,null,RandomParts);
+		m.add("初期値に戻す",null,null,ResetParts);
 
 		m.add("１つ前に戻る", "DebugMenu", null, null);
 	}
@@ -149,15 +170,44 @@
 		return m_ListPartsId[(int)Part][n];
 	}
 
+	/// <summary>
+	/// Picks a different id from the part's list, all with the same chance: with [1, 5, 9], id 5
+	/// gives 1 or 9. An id not in the list gives any entry, and the id is returned unchanged when
+	/// the list is empty or holds nothing else.
+	/// </summary>
+	int RandomPartsId(AvatarDef.AvatarPart Part, int Id)
+	{
+		List<int> list = m_ListPartsId[(int)Part];
+
+		if (list.Count == 0)
+		{
+			return Id;
+		}
+
+		int n = list.IndexOf(Id);
+		if (n < 0)
+		{
+			return list[Random.Range(0, list.Count)];
+		}
+
+		if (list.Count == 1)
+		{
+			return Id;
+		}
+
+		// Moving on by 1 to Count - 1 places, with wrapping, reaches every entry but the current one.
+		n = (n + Random.Range(1, list.Count)) % list.Count;
+
+		return list[n];
+	}
+
 	public override void onStart()
 	{
 		SingletonMonoBehaviour<Nowloading>.Instance.ShowNowLoading(false);
 
 		SingletonMonoBehaviour<AvatarManager>.Instance.PrepareHome();
 
-		m_AvatarIdHead = 1;
-		m_AvatarIdTops = 2;
-		m_AvatarIdBottoms = 3;
+		ResetParts();
 		m_Show = true;
 
 		m_ListPartsId = new List<int>[4];
